A chained context subtable gives out its backtrack, input and lookahead coverages as three separate lists, and its lookup records as one flat sequence. Code that applies the rule thinks in glyph positions, so it must work out which list a glyph belongs to, remember that backtrack is stored nearest glyph first, and search all the records for each input glyph. That arithmetic is easy to get wrong. Let callers ask for the range of positions a rule spans, the coverage at a position and the records at an input position. Reject coverage positions outside the range, and keep the existing getters unchanged.

The class holds what a matcher needs, but in the shape of the file format. GetBacktrackGlyphs returns a bare list of CmapTable objects, and GetRecords copies every LookupRecord into one array. Neither says how an entry relates to a glyph in the text. A matcher starts from a glyph and needs the coverage it must satisfy, then the lookups to run on it, so each caller has to write that translation itself.

The backtrack list is where this is most likely to go wrong. In the OpenType layout format, the first backtrack entry describes the glyph directly before the input, and later entries move further away. The comment in ReadFrom says that each list keeps the order of its offsets, so the list in memory also runs against the text order. GetBacktrackGlyphs carries no remark about this today, and a caller who reads the list from left to right would compare the wrong glyphs whenever it holds two or more different coverages.

I want one coordinate for the whole rule. The first input glyph is position 0, backtrack glyphs are negative, and lookahead glyphs continue after the last input glyph. This fits the records as well, because the first UInt16 of a record is the index of the input glyph it applies to. The same number can therefore select both a coverage and its records.

Take a subtable with two backtrack, three input and one lookahead coverages. Today the glyph two places before the input needs index 1 of the backtrack list, and the glyph after the input needs index 0 of the lookahead list. With the new methods, GetFirstPosition returns -2 and GetLastPosition returns 3 + 1 - 1, which is 3. GetCoverageAt(-2) computes index 2 - 1 and returns the second backtrack coverage, GetCoverageAt(-1) returns the first, and GetCoverageAt(3) returns the only lookahead coverage.

One alternative is to reverse the backtrack list while reading, so that it follows the text. I reject that because GetBacktrackGlyphs is public, and any caller that already relies on the present order would silently get other results. Joining all three lists into a single one has a similar cost, since the join would have to be kept in step with lists that the getters hand out directly. Computing the index on demand leaves the stored data alone and always reflects what the lists hold.

For the records I need the input position of each one. At present ReadFrom passes both UInt16 values straight into the LookupRecord constructor and keeps neither. LookupRecord probably exposes the first value in some form, but I would have to check its interface, and a search over the flat list would still be needed for every glyph. Grouping the records while the position is at hand in the loop is simpler, so I add a dictionary from input position to a list of records.

The dictionary holds the records themselves instead of indexes into the records list. That list is protected and is also passed to BoundedCounterBase.Check, so I would rather not depend on its entries staying at fixed indexes. The grouping is private, because a subclass has no reason to fill it separately. The records list is still filled with the same records in the same order, so GetRecords and its neighbours return what they return now.

Suppose the three records read are (0, 5), (2, 7) and (0, 9). GetRecords returns all three in that order both before and after. Today a caller interested in the first input glyph has to go through the whole array. GetRecordsAt(0) returns the first and third records, GetRecordsAt(2) returns the second, and GetRecordsAt(1) returns an empty array. Keeping the reading order within a position matters, because the records of one rule are meant to be applied in sequence.

The reading itself must not shift. The two values now go through a local variable for the first one, but the reader still sees two ReadUInt16 calls per record in the same order, and the constructor receives the same two arguments. The call to Check still follows the loop and gets the same list and input count. It probably rejects records whose position lies beyond the input, but I do not rely on that, since a dictionary accepts any UInt16 key.

The two lookups treat unusual positions differently on purpose. A position without records is ordinary, so GetRecordsAt answers with an empty array, and it does the same for backtrack and lookahead positions. A coverage request outside the rule is a caller's mistake, so GetCoverageAt throws ArgumentOutOfRangeException naming the position argument, which requires the System namespace. Before ReadFrom has run, the range is 0 to -1, so a loop from first to last does nothing and every direct coverage request is rejected.

HflexCommand derives from this class and overrides GetSubtableName, whose signature and body I leave as they are. It inherits the position methods without needing any work of its own. The comments do need attention: the header should define what a position is, GetBacktrackGlyphs should state its order, and the remarks in ReadFrom should say what the first value of a record means and why the backtrack order matters.

A test should read a subtable with distinct coverages in all three lists and compare GetCoverageAt with the existing getters at every position from -2 to 3. The positions -3 and 4 should throw. Two records on the same input position pin down the grouping and its order, and a position without records should give an empty array. A rule with no backtrack and no lookahead is worth adding, because its range must then run from 0 to the input count minus one.

@@ -1,8 +1,11 @@
 /*
  * Holds a chained context subtable's backtrack, input and lookahead coverage tables together with
  * its lookup records, and fills them from a DataReader. All four lists start empty, so the getters
- * return nothing useful until ReadFrom has run.
+ * return nothing useful until ReadFrom has run. Glyph positions count from the first input glyph,
+ * which is 0: backtrack glyphs have negative positions, and lookahead glyphs follow the last
+ * input glyph.
  */
+using System;
 using System.Collections.Generic;
 
 internal class ChainContextSubtable : Command
@@ -14,6 +17,9 @@
     protected List<CmapTable> backtrackGlyphs = new List<CmapTable>();
 
     protected List<LookupRecord> records = new List<LookupRecord>();
+
+    // The records read by ReadFrom, grouped by the input position they apply to.
+    private Dictionary<int, List<LookupRecord>> recordsByPosition = new Dictionary<int, List<LookupRecord>>();
 
     internal ChainContextSubtable(long offset, int format)
         : base(offset, format)
@@ -30,9 +36,52 @@
         return lookaheadGlyphs;
     }
 
+    /// <summary>
+    /// The coverage of the glyph just before the input comes first, against the text order.
+    /// </summary>
     public List<CmapTable> GetBacktrackGlyphs()
     {
         return backtrackGlyphs;
+    }
+
+    /// <summary>
+    /// Returns the position of the furthest backtrack glyph, or 0 without backtrack coverages.
+    /// </summary>
+    public int GetFirstPosition()
+    {
+        return -backtrackGlyphs.Count;
+    }
+
+    /// <summary>
+    /// Returns the position of the last lookahead glyph, or of the last input glyph without
+    /// lookahead coverages.
+    /// </summary>
+    public int GetLastPosition()
+    {
+        return inputGlyphs.Count + lookaheadGlyphs.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the coverage that the glyph at the given position has to match.
+    /// </summary>
+    public CmapTable GetCoverageAt(int position)
+    {
+        if (position < GetFirstPosition() || position > GetLastPosition())
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        if (position < 0)
+        {
+            return backtrackGlyphs[-position - 1];
+        }
+
+        if (position < inputGlyphs.Count)
+        {
+            return inputGlyphs[position];
+        }
+
+        return lookaheadGlyphs[position - inputGlyphs.Count];
     }
 
     public int GetRecordCount()
@@ -51,6 +100,15 @@
     public LookupRecord[] GetRecords()
     {
         return records.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the records for one input position in reading order, or an empty array.
+    /// </summary>
+    public LookupRecord[] GetRecordsAt(int position)
+    {
+        List<LookupRecord> found;
+        return recordsByPosition.TryGetValue(position, out found) ? found.ToArray() : new LookupRecord[0];
     }
 
     internal override string GetSubtableName()
@@ -81,13 +139,23 @@
 
         for (int i = 0; i < num; i++)
         {
-            // Each record is read as two consecutive UInt16 values.
-            records.Add(new LookupRecord(reader.ReadUInt16(), reader.ReadUInt16()));
+            // Each record is read as two consecutive UInt16 values, the first of which is the
+            // input position that the record applies to.
+            ushort position = reader.ReadUInt16();
+            LookupRecord record = new LookupRecord(position, reader.ReadUInt16());
+            records.Add(record);
+            if (!recordsByPosition.ContainsKey(position))
+            {
+                recordsByPosition.Add(position, new List<LookupRecord>());
+            }
+
+            recordsByPosition[position].Add(record);
         }
 
         BoundedCounterBase.Check<LookupRecord>(records, list.Count);
         // Coverage offsets are relative to the subtable offset and are read after the records:
-        // input first, then lookahead, then backtrack. Each list keeps the order of its offsets.
+        // input first, then lookahead, then backtrack. Each list keeps the order of its offsets;
+        // GetCoverageAt relies on this, as backtrack offsets start at the glyph before the input.
         foreach (ushort item in list)
         {
             GetInputGlyphs().Add(IndexReader.ReadTable(new CmapTable(tableOffset, item), reader));
